BulletinOfEmpList loses track of items in two cases. If the same BulletinOfEmp stands at two positions and one of them is removed or overwritten, the list stops listening to it, although it still holds it. Also, a pending new item that is cleared, removed or replaced is still treated as pending, so if it is added again later, a cancelled edit throws it out. The list should follow an item's changes for as long as any position holds it, and forget a pending item once it has left completely. Existing notifications and their indexes should stay as they are.

The list keeps two pieces of knowledge about its items: whether Item_Changed is attached to an item's Changed event, and which item, if any, sits in newItem as the freshly added one whose cancelled edit should take it out again. Both ought to follow from what the list actually holds. At present each override handles the subscription by itself, looking only at the value it receives, and none of the three ways out of the list touches newItem.

The subscription goes wrong with repeated references. OnInsertComplete detaches and then attaches, so an object inserted twice has exactly one handler, which is right. OnRemoveComplete, however, detaches that one handler for any non-null value, and OnSetComplete does the same to the old value. Neither asks whether the object still stands somewhere else. One handler serves several positions, yet the first position to go takes it away.

Take a list holding A, B, A and remove index 0. The remaining list is B, A, and A has no handler any more. If A then changes, Item_Changed never runs, so whatever it does for an ordinary change, probably marking the list modified and passing the change on, is silently skipped. With the new rule the removal finds A still held at index 1 and leaves the handler alone. Removing index 1 afterwards finds no A left, and only then is it detached.

Assignment has the same hole. With A, A in the list, assigning C to index 0 strips the handler from A although A remains at index 1. C is subscribed properly, so the list ends up hearing one of its two items. Under the new rule, A stays subscribed because the search meets it at index 1, and C is attached as before. Assigning the reference already at the index still returns before anything happens, so that case needs no thought.

The second fault concerns newItem. Suppose N is the pending item and the list is cleared. The handler goes, but newItem still refers to N. If N is later inserted again as an ordinary entry, it is subscribed once more, and a cancelled edit on it matches newItem, so the CancelEdit branch removes it, as its comment describes. The caller put it there on purpose and sees it vanish. Once clearing releases newItem, that comparison fails and N stays in the list.

Removal and replacement leave the same stale reference, so I want them to share one rule: when an item has left a position, see whether the list still holds it; if not, detach it and, if it is the pending one, forget it. Keeping both consequences behind a single check matters, because they answer the same question. If a pending item is held twice and loses one position, it remains both subscribed and pending, since it has not really left.

One alternative is a count of occurrences per item, increased on insert and decreased on removal. That would make the check cheap, but it adds state that has to agree with the list at all times, including after a clear. Searching the list needs no extra state and cannot drift. The cost is a linear pass on each removal or replacement, which I accept for a list of bulletins; a caller that empties a very long list item by item pays for it, while clearing in one go does not.

The search has to compare by reference. The subscription belongs to a particular object, and newItem is already compared with object.ReferenceEquals. A Contains call would go through Equals, and if BulletinOfEmp defines equality by value, which I would have to check, a different but equal bulletin could keep a departed object subscribed. Null entries do no harm, because the search is only asked about a non-null item.

The timing of the overrides matters too. The Complete methods run after the list has changed, assuming the base follows the usual collection contract, so in OnRemoveComplete the removed position is already gone and in OnSetComplete the incoming value already stands at the index. A search at that point sees the final state. OnClear is different: it runs beforehand, while every item is still present, so a search there would find everything held. It therefore keeps detaching unconditionally and simply sets newItem to null.

In OnSetComplete the incoming value sits in a local that is also called newItem and hides the inherited member. That is legal, but now that the pending reference matters in this very operation, the name invites a mistake. I rename the local to item. The comments need care as well: the one in the CancelEdit branch says the resulting OnRemoveComplete detaches the item, which becomes conditional, and the opening description and the summaries of the clear and remove overrides have to tell the same story.

There is one consequence a caller could notice beyond the two faults. Moving a pending item by removing it and inserting it again currently leaves it pending; afterwards it counts as an ordinary entry, so cancelling its edit no longer deletes it. I think that is the right reading, because the second insertion is explicit. IsModified and the ListChanged calls in the insert, remove and set overrides stay in place with the same types and indexes. GetBulletinOfEmpList and the BulletinOfEmp.select proxy call only use the list as a return type, and no public signature moves.

Tests should pin down the repeated item first: insert A twice, remove one position, change A and expect the list to react, then remove the other and expect silence. The same pair is worth having for assignment, along with a check that a double insert still yields one reaction per change. For the pending item, I would add a new one, take it out by clear, by removal and by replacement in turn, insert it again, cancel its edit and expect it to remain. A plain cancelled addition must still disappear with ItemDeleted.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of BulletinOfEmp items, each subscribed to its Changed event. Insert and set attach
- * Item_Changed to the new item, and remove and clear detach it from the old items. Every
+ * Item_Changed to the new item. Remove and set detach it from the old item once no position holds
+ * that item any more, and clear detaches it from all items. Every
  * structural change sets IsModified and raises the matching ListChanged notification with the
  * index. Item edit steps are compared with newItem, so that a cancelled edit on that object
- * removes it from the list again, while an ended edit keeps it.
+ * removes it from the list again, while an ended edit keeps it. An item that has left the list
+ * completely is no longer kept in newItem.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,27 +18,59 @@
         }
 
         /// <summary>
-        /// Detaches the handler from each non-null item before the clear takes place.
+        /// Detaches the handler from each non-null item before the clear takes place, and forgets
+        /// the pending new item, which leaves the list with all the others.
         /// </summary>
         protected override void OnClear()
         {
             foreach (BulletinOfEmp item in this.List)
                 if (item != null)
                     item.Changed -= new BulletinOfEmp.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
             BulletinOfEmp item = value as BulletinOfEmp;
             if (item != null)
-            {
-                // The removal first means an item that is already subscribed ends up subscribed
-                // only once.
-                item.Changed -= new BulletinOfEmp.ChangedHandler(Item_Changed);
-                item.Changed += new BulletinOfEmp.ChangedHandler(Item_Changed);
-            }
+                AttachItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Subscribes to the item. The removal first means an item that is already subscribed ends
+        /// up subscribed only once, however many positions hold it.
+        /// </summary>
+        void AttachItem(BulletinOfEmp item)
+        {
+            item.Changed -= new BulletinOfEmp.ChangedHandler(Item_Changed);
+            item.Changed += new BulletinOfEmp.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Called after an item has left one position. While another position still holds it, it
+        /// stays subscribed and, if it is the pending new item, stays pending.
+        /// </summary>
+        void ReleaseIfGone(BulletinOfEmp item)
+        {
+            if (HoldsItem(item))
+                return;
+
+            item.Changed -= new BulletinOfEmp.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a subscription belongs to one particular object.
+        /// </summary>
+        bool HoldsItem(BulletinOfEmp item)
+        {
+            foreach (BulletinOfEmp held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         void Item_Changed(BulletinOfEmp src, BulletinOfEmp.EventFlag flag)
@@ -53,7 +87,8 @@
                     break;
                 case BulletinOfEmp.EventFlag.CancelEdit:
                     // A cancelled edit on the item in newItem removes it; the resulting
-                    // OnRemoveComplete detaches it and raises ItemDeleted.
+                    // OnRemoveComplete raises ItemDeleted and detaches the item unless another
+                    // position still holds it.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -69,13 +104,14 @@
         }
 
         /// <summary>
-        /// Detaches the removed item and raises ItemDeleted at the index it held.
+        /// Releases the removed item if no other position holds it, and raises ItemDeleted at the
+        /// index it held.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             BulletinOfEmp item = value as BulletinOfEmp;
             if (item != null)
-                item.Changed -= new BulletinOfEmp.ChangedHandler(Item_Changed);
+                ReleaseIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,16 +123,13 @@
                 return;
 
             BulletinOfEmp oldItem = oldValue as BulletinOfEmp;
-            BulletinOfEmp newItem = newValue as BulletinOfEmp;
+            BulletinOfEmp item = newValue as BulletinOfEmp;
+            // The incoming value already stands at index, so the old item counts as held only if
+            // another position has it.
             if (oldItem != null)
-                oldItem.Changed -= new BulletinOfEmp.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                // The local newItem is the incoming value; detaching it first avoids a double
-                // subscription.
-                newItem.Changed -= new BulletinOfEmp.ChangedHandler(Item_Changed);
-                newItem.Changed += new BulletinOfEmp.ChangedHandler(Item_Changed);
-            }
+                ReleaseIfGone(oldItem);
+            if (item != null)
+                AttachItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
